The taste profile layout only comes out right for a single genre, or in part when the most-liked genre happens to come first. LastImageHeight reflects only the final circle, so a caller sizing the image by it gets one far too short for the whole stack. Circle sizes are scaled by the first genre's count, so a bigger genre further down outgrows the intended maximum, and a first genre with zero liked artists breaks sizing altogether.

Make the height cover every circle, and keep sizes and overlaps sensible in any genre order. Circles in profiles already ordered largest first must stay as they are.

The layout leans on one genre at each end of the list. The first genre sets the scale, because circleSizeStep is 103 times dimensionRatio divided by genres[0].LikedArtists. The last genre sets the height, because LastImageHeight is offset plus lastSize plus 10, and both variables hold whatever the final pass of the loop leaves in them. Neither end speaks for the whole profile, and I want both answers to come from all the genres.

The height is the plainest fault. Take a 1080 px screen with isSmall false, so the ratio is 3, and two genres with 10 and 4 liked artists. The step is 30.9 and the circles come out at 429 px and 243.6 px. The second circle's offset is -97.44, so LastImageHeight becomes -97.44 + 243 + 10, about 155.6. The first circle alone reaches 5 + 429 = 434 px, so an image of the reported height cuts through it. Only with a single genre do the last circle and the whole stack coincide, and there 5 plus the size plus 10 is correct.

The offsets already hold what is needed to fix this. The first circle starts 5 px from the top, and each later offset is negative and pulls the circle up into the one before it, so I read it as relative to the previous circle's bottom edge. A running bottom that grows by offset plus size on every pass therefore ends at the lowest edge of the stack. For the example it goes to 434, then 434 - 97 + 243 = 580, and with the 10 px margin the height is 590. I add up whole pixels, because the existing comment gives the 243.6 px circle an offset of −97, and the total should match the positions handed out rather than drift by fractions.

The scale has the matching weakness. Swap the two genres so that 4 comes first and the step becomes 309 / 4 = 77.25. The genre with 4 artists gets 429 px, and the one with 10 gets 892.5 px, more than twice what the formula intends as the top size. If the first genre has no liked artists, the floating-point division yields infinity without throwing. Zero times infinity is not a number, and converting either value to an int gives nothing dependable.

Dividing by the largest count in the list removes the dependence on position. With 4 and 10 the circles become 243.6 px and 429 px, the same pair as before in the other order. When even the largest count is zero there is nothing to scale by, so the step is 0 and every circle falls back to minimumCircleSize, which is 120 px at ratio 3. The alternative is to sort the genres first, but that would reorder the circles the caller receives, and the order may well be chosen on purpose. Taking the maximum leaves the order alone.

Fixing the scale alone would still leave a hole in the overlap. Today each later circle moves up by 40% of its own size. With counts 1 and 10 the new sizes are 150.9 px and 429 px, and 40% of 429 is 171 px, while the first circle's bottom sits at only 155. The second circle would then start 16 px above the top of the image. Using 40% of the smaller of the two neighbours avoids this: the overlap is 60 px and the second circle starts at 95. It also makes the overlap symmetrical, so a 429 px and a 243.6 px circle share 97 px whichever comes first, and both orders reach a height of 590.

For a list that runs from most to least liked, the current circle is never larger than the previous one, so the minimum is the circle's own size and the offset is computed from the same value as today. That only holds if I remember the previous size untruncated. If I compared against the int that lastSize keeps now, two equal circles of 142.9 px would overlap by 56 px instead of 57. So previousSize is a float, and truncation happens only where the circles are handed out and where the bottom is added up. The sideways shift stays at 30% of the circle's own size.

What a caller will notice is LastImageHeight growing for any profile with more than one genre ordered largest first, and circles in unordered profiles changing size and overlap. The app's setup registers this class for IProfileImageGenerator, so whoever resolves that interface gets the new figures. The caller presumably uses the height directly for the image. If one has been adding a correction of its own for the missing circles, that would now count twice, and this still has to be checked.

The header comment and the summary on LastImageHeight need to follow, since the first says outright that the height is set from the last circle. The note that empty or null input leaves the old value in place remains true, because the property is still assigned only at the end. Math.Min and Max need System and System.Linq, both from the standard library.

A test should pin down four cases at ratio 3. Counts 10 and 4 give a height of 590 with a second offset of -97; counts 4 and 10 give sizes 243 and 429 and again 590. A single genre with 10 artists still gives 444. Two genres with no liked artists give two 120 px circles and a height of 5 + 120 - 48 + 120 + 10 = 207. The screen width comes from the window manager, so such a test probably has to run on a device or emulator and derive its expected values from the actual width.

@@ -1,10 +1,13 @@
 /*
  * Lays out genre affinity circles for a taste profile image, scaled to the screen width. Each
- * circle's size grows with its genre's liked-artist count. Circles after the first alternate sides
- * and overlap the one before. LastImageHeight is set from the last circle so the caller can size
- * the image.
+ * circle's size grows with its genre's liked-artist count, relative to the largest count in the
+ * profile. Circles after the first alternate sides and overlap the one before. The genres may come
+ * in any order, and the circles keep that order. LastImageHeight covers the whole stack of circles
+ * so the caller can size the image.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -15,6 +18,8 @@
     public class AndroidProfileImageGenerator : IProfileImageGenerator
     {
         /// <summary>
+        /// Height in pixels of the whole image, from its top edge to the margin below the lowest
+        /// circle.
         /// Only valid after a call with at least one genre. Empty or null input returns early and
         /// leaves the old value in place.
         /// </summary>
@@ -37,17 +42,23 @@
             // or 1.5 when isSmall halves the width.
             float dimensionRatio = (isSmall ? lPoint.X / 2f : lPoint.X) / 360f;
 
-            int numberOfArtistsInThisTasteProfile = genres[0].LikedArtists;
+            int numberOfArtistsInLargestGenre = genres.Max(genre => genre.LikedArtists);
             float minimumCircleSize = 40 * dimensionRatio;
-            // The step is scaled by the first genre's count. A genre with that many artists gets
-            // 103 × ratio on top of the minimum. For example, with ratio 3 and 10 artists the step
-            // is 30.9, giving 309 + 120 = 429 px.
-            float circleSizeStep = 103 * dimensionRatio / numberOfArtistsInThisTasteProfile;
+            // The step is scaled by the largest count, wherever it is in the list, so no circle
+            // outgrows the intended maximum. The genre with that many artists gets 103 × ratio on
+            // top of the minimum. For example, with ratio 3 and 10 artists the step is 30.9, giving
+            // 309 + 120 = 429 px. Without any liked artists every circle gets the minimum size.
+            float circleSizeStep = numberOfArtistsInLargestGenre > 0
+                ? 103 * dimensionRatio / numberOfArtistsInLargestGenre
+                : 0f;
 
             // The first circle keeps a 5 px top offset and no horizontal offset.
             var offset = 5d;
             var isFarLeft = false;
-            var lastSize = 0;
+            // Kept unrounded, so that circles of equal size overlap by exactly 40%.
+            var previousSize = 0f;
+            // Bottom edge of the lowest circle so far, measured from the top of the image.
+            var stackBottom = 0;
             var currentXOffset = 0d;
 
             for (var i = 0; i < genres.Count; i++)
@@ -57,10 +68,15 @@
 
                 if (i > 0)
                 {
-                    // Each later circle moves up by 40% of its own size and sideways by 30%. A
-                    // 243.6 px circle gets a Y offset of −97 and an X offset of 73, negated when
-                    // left-aligned.
-                    offset = -1 * (size * 0.4);
+                    // Each later circle moves up into the one before by 40% of the smaller of the
+                    // two, so a large circle cannot climb past a small one and off the top. A
+                    // 243.6 px circle next to a 429 px one gives a Y offset of −97, whichever comes
+                    // first.
+                    var overlap = Math.Min(size, previousSize) * 0.4;
+                    offset = -1 * overlap;
+
+                    // It moves sideways by 30% of its own size, negated when left-aligned. A
+                    // 243.6 px circle gets an X offset of 73.
                     currentXOffset = size * 0.3;
                     currentXOffset = isFarLeft ? currentXOffset * -1 : currentXOffset;
                 }
@@ -75,14 +91,18 @@
                     IsLeftAligned = isFarLeft
                 });
 
-                lastSize = (int)size;
+                // The offset is relative to the bottom of the circle before, or to the top of the
+                // image for the first one. Whole pixels are added, as the circles are placed.
+                stackBottom += (int)offset + (int)size;
+                previousSize = size;
 
                 // The first circle is not left-aligned, the second is, and so on.
                 isFarLeft = !isFarLeft;
             }
 
-            // The result is the last circle's (negative) offset plus its size plus a 10 px margin.
-            LastImageHeight = offset + lastSize + 10;
+            // The result is the bottom of the whole stack plus a 10 px margin. For example, circles
+            // of 429 px and 243 px give 5 + 429 − 97 + 243 + 10 = 590.
+            LastImageHeight = stackBottom + 10;
 
             return resultList;
         }
